A product theme with a mistyped colour, such as a five-digit hex value or a colour name, currently gets that text back unchanged in its scale, and wherever the channels are needed it silently turns black. One typo can therefore blacken part of a product's palette and skew the automatic text colour on the accent. A step that is not readable hex should be treated like a missing step and take the default theme's colour. An unreadable on-accent colour should count as not set. Stray spaces or bad alpha digits make a colour unreadable too. Valid colours must give the same results as today.

The scales are meant to be forgiving: a theme may leave steps out, and the default theme fills the gaps. The check in `Complete` that decides whether a step is present only asks whether the string is non-blank, though. Any non-blank text is taken as a colour and handed to `Normalize`, which returns it trimmed when it cannot make sense of it. So an unreadable step is never a gap. It sits in the finished scale as it was typed.

The second half of the problem is `Parse`, which answers `(0, 0, 0)` for anything it cannot read. Black is a legitimate colour, so nothing downstream can tell a failure from a real value. The stylesheet builder starts from the three finished scales, so a bad entry probably reaches the page both as broken hex and as black channels. `GetOnAccent` has the same weakness: it measures the brightness of accent step 500 through `Parse`, so an unreadable accent is judged as the darkest possible one.

Take a primary step written as `#12B76`, one digit short. Today the blank check passes, `Normalize` finds five characters and returns `#12B76`, and `Parse` gives 0, 0, 0. With the new code the step fails to read, so `Complete` puts the default theme's colour for that step in its place, already in full form. A correct `#12b76a` comes out as `#12B76A` with channels 18, 183 and 106, before and after.

Reading is also too lenient in two spots. `NumberStyles.HexNumber` accepts white space around the digits, so `# 2B76A` counts as six characters, parses, and comes back as `# 2B76A`, which is not a usable colour even though its channels are 2, 183 and 106. And an eight-character value loses its first two characters before anything checks them, so `#zz12B76A` passes as `#12B76A`. If I am going to rely on "readable" as the test for a step being present, that test has to be exact, so both belong to this fix.

I want one place that decides readability, and I put it in a private `TryReadHex` that returns a bool and the packed value. `Normalize`, `Parse`, `Complete` and `GetOnAccent` all go through it, so they cannot disagree about the same string. It expands three digits, accepts only six or eight characters after that, and parses with `AllowHexSpecifier` alone. Parsing all eight digits and then masking with `0xFFFFFF` checks the alpha as well as dropping it. An alpha of FF makes the signed value negative, but the mask leaves just the lower 24 bits, so `#FF12B76A` still gives `#12B76A`.

The alternative the code suggests is to keep `Complete` as it is and compare the outcome of `Normalize` with some expected shape, such as a leading `#` and a length of seven. That breaks on the very case above: `# 2B76A` has that shape. Making `Normalize` or `Parse` throw is no better, because a typo in a theme would then take the interface down, which goes against the fallback idea. I also leave `Normalize` returning unreadable text trimmed, since it is public and its summary promises exactly that; only what counts as readable becomes stricter.

For the on-accent colour, the summary says that an empty value means the choice is made from the accent's brightness. I extend that to an unreadable value, so `#10182` no longer comes back as it stands but leads to the automatic choice. That choice gets sounder too, because the accent scale it looks at now holds only readable colours. The visible consequence is that a colour name such as `white` here, or `teal` in a scale, is no longer passed through. The class describes its colours as hex strings, so I consider that the right reading, and I state it in the class summary.

`Selected` stays out of this. Nothing in the methods I touch reads it, and its summary describes a translucent default, so a theme may well put a value with transparency there. Whether it deserves a check of its own has to be settled where it is consumed. For the same reason the class summary speaks of scale and on-accent colours only, not of every colour. Four-digit values with a short alpha are not read today and I do not add them; they now fall back instead of turning black.

Since `TryReadHex` already yields the number, a small `ToHex` formats it with `X6`. That keeps leading zeros, so `#00a` becomes `#0000AA`, the same text as the present upper-casing gives. Null and blank entries fail to read as well, which means the old blank check is covered and those steps keep falling back as they do now.

Tests should pin a scale with one five-digit step, expecting the default's colour there and the given colours in the other steps. They should also cover a leading space after the `#`, bad alpha digits, valid three-, six- and eight-digit forms, and null and blank entries. For the on-accent colour, a valid value should come back normalised, and an unreadable one should give the same answer as leaving it empty. One more case should confirm that `Normalize` still returns unreadable text trimmed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Colour scales of a product: primary (brand-primary-*, the old purple-*), accent
 /// (brand-accent-*, the old coral-*) and three surface shades (sidebar). Colours are hex strings.
+/// A scale or on-accent colour that is not readable hex counts as not set.
 /// </summary>
 public class ProductTheme
 {
@@ -30,10 +31,13 @@
     /// <summary>Colour of a selected row/pill; empty = 12% of the accent.</summary>
     public string? Selected { get; init; }
 
-    /// <summary>Text colour on accent; empty = chosen from the accent's brightness.</summary>
+    /// <summary>Text colour on accent; empty or not readable hex = chosen from the accent's brightness.</summary>
     public string? OnAccent { get; init; }
 
-    /// <summary>Missing steps fall back to the default theme's.</summary>
+    /// <summary>
+    /// One "#RRGGBB" colour per step. Missing steps, and steps whose colour is not readable hex,
+    /// fall back to the default theme's.
+    /// </summary>
     public string[] GetPrimaryScale() => Complete(Primary, Default.Primary);
 
     public string[] GetAccentScale() => Complete(Accent, Default.Accent);
@@ -41,12 +45,13 @@
     public string[] GetSurfaceScale() => Complete(Surface, Default.Surface);
 
     /// <summary>
-    /// Text colour on the accent: the set one, else white on a dark accent-500 and near-black on a light one.
+    /// Text colour on the accent: the set one if it is readable hex, else white on a dark accent-500
+    /// and near-black on a light one.
     /// </summary>
     public string GetOnAccent()
     {
-        if (!string.IsNullOrWhiteSpace(OnAccent))
-            return Normalize(OnAccent);
+        if (TryReadHex(OnAccent, out var onAccent))
+            return ToHex(onAccent);
 
         var (r, g, b) = Parse(GetAccentScale()[5]);
         var luminance = (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
@@ -60,33 +65,50 @@
         return $"{r} {g} {b}";
     }
 
-    /// <summary>"abc", "#abc", "#aabbcc" → "#AABBCC". Anything else comes back trimmed.</summary>
+    /// <summary>
+    /// "abc", "#abc", "#aabbcc", "#ffaabbcc" → "#AABBCC" (alpha dropped). Anything else comes back trimmed.
+    /// </summary>
     public static string Normalize(string color)
     {
-        var hex = (color ?? string.Empty).Trim().TrimStart('#');
-        if (hex.Length == 3)
-            hex = string.Concat(hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]);
-        if (hex.Length == 8)
-            hex = hex.Substring(2); // #AARRGGBB: alpha dropped
-        if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
-            return "#" + hex.ToUpperInvariant();
-        return (color ?? string.Empty).Trim();
+        return TryReadHex(color, out var rgb) ? ToHex(rgb) : (color ?? string.Empty).Trim();
     }
 
     private static (int R, int G, int B) Parse(string color)
     {
-        var hex = Normalize(color).TrimStart('#');
-        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
+        if (!TryReadHex(color, out var rgb))
             return (0, 0, 0);
-        return ((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+        return ((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
     }
+
+    /// <summary>
+    /// Reads RGB, RRGGBB or AARRGGBB digits, with or without "#", as 0xRRGGBB. False for any other
+    /// length and when a character, alpha included, is not a hex digit.
+    /// </summary>
+    private static bool TryReadHex(string? color, out int rgb)
+    {
+        rgb = 0;
+        var hex = (color ?? string.Empty).Trim().TrimStart('#');
+        if (hex.Length == 3)
+            hex = string.Concat(hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]);
+        if (hex.Length != 6 && hex.Length != 8)
+            return false;
+
+        // Not HexNumber: that style also accepts white space around the digits.
+        if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            return false;
+
+        rgb = argb & 0xFFFFFF; // #AARRGGBB: alpha dropped
+        return true;
+    }
+
+    private static string ToHex(int rgb) => "#" + rgb.ToString("X6", CultureInfo.InvariantCulture);
 
     private static string[] Complete(string[] scale, string[] fallback)
     {
         var result = new string[fallback.Length];
         for (var i = 0; i < result.Length; i++)
-            result[i] = scale != null && i < scale.Length && !string.IsNullOrWhiteSpace(scale[i])
-                ? Normalize(scale[i])
+            result[i] = scale != null && i < scale.Length && TryReadHex(scale[i], out var rgb)
+                ? ToHex(rgb)
                 : fallback[i];
         return result;
     }
